When formulas refer to each other in a loop, the calculation stops with the same text as any other formula that is marked as calculated but has no result. The author of the formulas cannot tell from that message that there is a loop, nor which references form it. A circular reference should be reported as such, with the names along the loop in the order they are followed, back to the one that closes it. It should still raise the same exception type, and a missing result without a loop should keep its present message.

Evaluation marks a formula with `SetCalculated` before its text is evaluated, and the comment above that call explains why: a formula that refers back to itself must reach the cached branch and stop there, because its result is still null. That stops endless recursion, and I want to keep it. What is weak is the report. The cached branch has one throw for a null result, and its text, 計算済みデータ参照エラー, says only that reading a calculated value went wrong.

A null result in that branch can have two causes. Either the formula is still being evaluated further up the call chain, which is a loop, or an earlier evaluation ended without storing a result, and the mark set before the `try` stayed behind. The first is a mistake in how the formulas are written, and the second is a consequence of some other failure. At the point of the throw, nothing separates them: `IsCalculated` and `Result` probably look the same in both cases.

Take A defined as `B + 1` and B defined as `A * 2`, and evaluate a reference to A. A is marked, its text leads to B, B is marked, and its text leads to A again. A is now marked with a null result, so the throw fires with 計算済みデータ参照エラー. With the new lines the same input gives 循環参照エラー: A -> B -> A. A formula S defined as `S + 1` gives 循環参照エラー: S -> S. Both still throw `VariableNotFoundException`, built from the same arguments apart from the text.

The missing piece of knowledge is which formulas are being evaluated right now, and in what order. I keep that as a list with the outermost formula first. An entry goes in directly after the formula is marked, and it comes out in a `finally` on the same `try`. The `finally` matters more than it may seem: if an entry survived a failure, a later reference to the failed formula would be called circular when it is not. With it, the list is exact after a normal result, after a rethrown exception, and after a failure that is turned into an `ErrorFactor`.

The list cannot live on the instance. Each nested reference is probably a fresh `VariableFactor`, since the factory creates one with `new VariableFactor(obj, true)`, so an instance field would only ever know about itself. Passing the chain down as a parameter would change the signature of `Eval`, which is an override, and every other factor would have to follow. A static field marked `ThreadStatic` reaches the nested calls without touching any signature, and it keeps two calculations on different threads from seeing each other's entries. A `ThreadStatic` field initializer runs on one thread only, so I create the list on first use instead.

I also considered building the path from the exception on its way out, since `VariableNotFoundException` already carries the chain of formulas involved back to the caller. That chain is useful, but it is gathered after the throw, while the text is chosen at the throw. It also holds formulas that merely lead into the loop, so someone would still have to work out where the loop begins. Knowing the active formulas beforehand settles both questions at the right moment, and the chain can stay as it is.

Each entry holds the formula object and the name by which it was referred to. I compare the formula by reference, not by name, because the mark and the result live on the object, and two formula sets could well contain the same name. If a calculation on one set ever starts another on the same thread, equal names in the two sets do not produce a false loop. Since only identity is needed, the entry keeps the formula as `object`, which avoids tying this small helper to anything more about it.

The path starts at the formula that is referred to again, not at the outermost one. If C refers to A, and A and B form the loop as above, the message is still A -> B -> A. C is not part of the fault, and changing C would not cure it. The last name is the one in the current reference, so the text ends exactly where the loop closes.

Everything outside the loop case keeps its outcome. A non-null cached value never reaches the new method, because the null check comes first. If the formula is not in the list, or the list was never created on this thread, the method returns 計算済みデータ参照エラー as before. So a formula D that failed earlier and is referred to again gives the same text under the old and the new lines. Only the loop gets a new message, which a caller that compares texts would notice.

One thing still has to be checked elsewhere. If the code that starts a calculation marks a formula itself, without going through this class, a reference back to that formula finds it marked but absent from the list. It would then get the old text, which is less helpful but not wrong. The same holds if nested evaluation ever moved to another thread. In both cases the behaviour falls back to what it is today, and recursion still stops.

Tests should pin the two-formula loop with its full path, the self-reference, and a loop entered from outside, where the outer name must not appear. Another test should let a formula fail without a loop, refer to it again on the same thread, and expect the old text, because that is what catches a missing cleanup. It is also worth evaluating a sound set right after a circular one on the same thread and expecting its normal result.

@@ -2,11 +2,13 @@
  * Resolves a name during evaluation, first from the variable table and then from the formula set.
  * A formula is evaluated at most once, and its result is cached on it. Nested references recurse
  * through LazyFactor, and VariableNotFoundException carries the chain of formulas involved back to
- * the caller.
+ * the caller. A formula that refers back to itself is reported with the path of references that
+ * forms the loop.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 using Privizo.Common.Calculator.Exceptions;
 using Privizo.Common.Calculator.Formulas;
 
@@ -17,6 +19,25 @@
         private string Value { get; set; }
 
         private bool IgnoreUnknown { get; set; }
+
+        // Formulas being evaluated on this thread, outermost first. It is created on first use,
+        // because an initializer would run on one thread only.
+        [ThreadStatic]
+        private static List<ActiveFormula> activeFormulas;
+
+        private sealed class ActiveFormula
+        {
+            // Only the identity of the formula is compared, so it is held as a plain object.
+            public object Formula { get; }
+
+            public string Name { get; }
+
+            public ActiveFormula(object formula, string name)
+            {
+                Formula = formula;
+                Name = name;
+            }
+        }
 
         public VariableFactor()
         {
@@ -56,7 +77,7 @@
                 {
                     var value = formula.Result;
                     if (value == null)
-                        throw new VariableNotFoundException(variables, formulas, formula, stack, "計算済みデータ参照エラー");
+                        throw new VariableNotFoundException(variables, formulas, formula, stack, DescribeMissingResult(formula));
                     stack.Push(value);
                     formula.SetResult(value);
                 }
@@ -66,6 +87,7 @@
                     // itself reaches the cached branch above. While its result is still null, that
                     // branch throws instead of recursing without end.
                     formula.SetCalculated();
+                    BeginEvaluation(formula);
                     try
                     {
                         var factor = new LazyFactor("( " + form + " )", IgnoreUnknown);
@@ -95,6 +117,12 @@
                         stack.Push(error);
                         formula.SetResult(error);
                     }
+                    finally
+                    {
+                        // Also runs after a failure, so that a later reference to this formula
+                        // is not mistaken for a loop.
+                        EndEvaluation();
+                    }
                 }
             }
             else
@@ -102,5 +130,35 @@
 
             return true;
         }
+
+        private void BeginEvaluation(object formula)
+        {
+            if (activeFormulas == null)
+                activeFormulas = new List<ActiveFormula>();
+            activeFormulas.Add(new ActiveFormula(formula, Value));
+        }
+
+        private static void EndEvaluation()
+        {
+            activeFormulas.RemoveAt(activeFormulas.Count - 1);
+        }
+
+        // Chooses the text for a formula that is marked as calculated but has no result. If it is
+        // still being evaluated, the references form a loop, and the text names each step of it.
+        // Otherwise an earlier evaluation ended without a result.
+        private string DescribeMissingResult(object formula)
+        {
+            var start = activeFormulas == null
+                ? -1
+                : activeFormulas.FindLastIndex(active => ReferenceEquals(active.Formula, formula));
+            if (start < 0)
+                return "計算済みデータ参照エラー";
+
+            // Formulas before the start only lead into the loop and are left out.
+            var path = new StringBuilder("循環参照エラー: ");
+            for (var i = start; i < activeFormulas.Count; i++)
+                path.Append(activeFormulas[i].Name).Append(" -> ");
+            return path.Append(Value).ToString();
+        }
     }
 }
